A locked channel has variable wiring disabled, but this is only a remark on the lock property. Nothing says how that rule, or a missing variable, bears on wiring a channel. Wiring returns nothing, so a caller cannot learn beforehand that the channel will not take the variable, and each caller has to work out the rule alone.

Callers should be able to ask any channel whether it can currently take a given variable. The answer is no for a locked channel or a missing variable. The documentation should point to that check. Existing implementations and wiring calls must keep working unchanged.

The contract for a channel has a rule that is only half expressed. The remark on IsLocked says that variable wiring is disabled on a locked channel, yet WireVariable documents only its parameter, and the WiredVariable setter says only that null means nothing is wired. Someone reading either wiring entry point has no hint that the lock matters, nor any word on what happens when there is no variable to wire.

The return type makes this worse. WireVariable is void, so a caller that passes a variable to a locked channel gets no answer through the signature. Whether the implementation ignores the call, throws or wires anyway is something I would still have to check, and the contract does not settle it. The wiring calls I know of, selectedChannel.WireVariable(variable) in the channels view and channelToWireOn.WireVariable(variableToWire) in the wiring view model, are just the kind of place that would benefit from asking first.

The obvious move is a new member on the interface, but ChannelViewModel implements it, so a new abstract member would stop that class compiling until it changed too. A default interface body would avoid that, but it needs a recent language version and runtime, and I do not want to rest a small contract fix on that assumption. Changing WireVariable to return bool has the same problem with the implementer. An extension method over the interface needs nothing from implementers, works for every channel, and reads like a member at the call site. So I add a small static class, ChannelWiringRules, beside the interface, with a single method, CanWireVariable.

The method answers from two facts only: whether a variable was given, and IsLocked. Take a channel whose IsLocked is true and a real variable. Today the caller can only call WireVariable and receives nothing back; with the new method, CanWireVariable gives false before any wiring is tried. With IsLocked false and the same variable it gives true. With IsLocked false and null as the variable it gives false, where today the parameter documentation does not even mention null.

I considered refusing a channel that already holds a variable, and decided against it. Nothing in the wiring documentation forbids replacing a variable, and a false there would invent a restriction that could block a legitimate rewire. The remarks say plainly that an occupied channel is not refused, so a caller who cares about overwriting still looks at WiredVariable. A null channel is a different matter: that is a programming mistake and not a state of a channel, so it raises ArgumentNullException, which the System import already covers.

The setter needs careful wording. Since null is the documented value for an unwired channel, assigning null probably serves to clear it, and the check answers false for null. Without a note, someone could read that as a ban on clearing. The remark on WiredVariable therefore says the check concerns setting a variable and says nothing about clearing. The lock can also be set at any time through its public setter, so the remark on IsLocked tells callers to ask right before wiring instead of keeping an earlier answer.

Nothing that compiles today should stop compiling. The interface keeps its members and signatures, and WireVariable itself behaves exactly as its implementation decides. The check is advisory: it enforces nothing, and existing callers gain from it only once they use it. That is a limit I accept, because changing what a wiring call does on a locked channel belongs in the implementation and could alter flows that rely on it today.

A test can use a stub channel and pin down four answers: unlocked with a variable gives true, locked with a variable gives false, unlocked with null gives false, and an unlocked channel that already has a WiredVariable still gives true. Two more cases are worth having: toggling IsLocked between two calls changes the answer, and a null channel throws with the parameter name channel. The stub should also confirm that asking never invokes WireVariable.

@@ -30,6 +30,10 @@
 
         /// <summary>Get the wired variable.</summary>
         /// <value>Wired variable on this channel or null if no wired.</value>
+        /// <remarks>
+        /// <para>Before setting a variable here, check <see cref="ChannelWiringRules.CanWireVariable"/>.
+        /// That check says nothing about clearing the channel.</para>
+        /// </remarks>
         IAcfVariable WiredVariable { get; set; }
 
         /// <summary>Gets the position/order of this channel into its node.
@@ -46,7 +50,10 @@
         /// <c>true if locked; otherwise, false.</c>
         /// </value>
         /// <remarks>
-        /// <para>If a channel is locked, variable wiring is disable.</para></remarks>
+        /// <para>If a channel is locked, variable wiring is disabled and
+        /// <see cref="ChannelWiringRules.CanWireVariable"/> returns <c>false</c> for every variable.</para>
+        /// <para>The lock can change at any time: check right before wiring.</para>
+        /// </remarks>
         bool IsLocked { get; set; }
 
         /// <summary>
@@ -70,6 +77,35 @@
 
         /// <summary>Wire the given variable to this channel.</summary>
         /// <param name="variable">Variable to wire.</param>
+        /// <remarks>
+        /// <para>This method does not report whether the variable has been wired. Use
+        /// <see cref="ChannelWiringRules.CanWireVariable"/> first to know if the channel can take it.</para>
+        /// </remarks>
         void WireVariable(IAcfVariable variable);
     }
+
+    /// <summary>
+    /// Wiring rules common to all device channels.
+    /// </summary>
+    public static class ChannelWiringRules
+    {
+        /// <summary>Indicates whether the given variable can currently be wired to the channel.</summary>
+        /// <param name="channel">Channel to wire the variable to.</param>
+        /// <param name="variable">Variable to wire.</param>
+        /// <returns>
+        /// <c>false</c> if the channel is locked or if there is no variable to wire; otherwise, <c>true</c>.
+        /// </returns>
+        /// <remarks>
+        /// <para>A channel that already has a wired variable is not refused.</para>
+        /// </remarks>
+        public static bool CanWireVariable(this IChannelViewModel channel, IAcfVariable variable)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+
+            return variable != null && !channel.IsLocked;
+        }
+    }
 }
